ChannelSecurityTokenCollection is only a list, so whoever holds a channel's tokens must work out which one is current and drop superseded ones by hand when the channel renews. Let the collection handle renewal. It should take a new token as the current one, expose the current token (or null when empty), and accept an optional limit on how many tokens a renewal keeps, handing back those it drops. Renewing with a held token must not duplicate it. Reject null tokens and negative limits. Clones keep the limit. Without a limit nothing is dropped. Ordinary list operations and the serialized form stay unchanged.

The class derives from List<ChannelSecurityToken> and adds ICloneable, and its summary promises nothing beyond a collection of tokens. That is enough for carrying tokens in a message, but a secure channel also has a life over time: a token is issued, later replaced by a newer one, and the older one usually stays acceptable for a short overlap. Nothing here expresses that sequence. An owner who keeps the tokens in this type has to add the new one, remember that the last element is the current one, and remove the old ones with index arithmetic of its own.

The cause is simply that the type has no notion of order or of a limit. The nearest thing to a limit is the constructor that takes a capacity, and that number only goes to the base list as an initial size. Somebody could easily read it as a maximum, so once a real limit exists on the same class I want the summary of that constructor to say plainly that it is not one.

I settle on one convention: the last element is the current token and the first is the oldest. It matches what a plain Add already does, so a collection filled in order of issue needs no conversion. CurrentToken reads the last element and gives null when the collection is empty. Renew puts a token at the end and then removes from the front whatever exceeds MaxTokenCount. Zero means no limit, and since that is the default value of the backing field, every existing way of constructing the collection starts out unlimited.

The alternative that the inheritance suggests is to enforce the limit in Add itself. Add on List<T> is not virtual, so I could only hide it with a new method, and a call through a List<ChannelSecurityToken> reference would then skip the limit while a call through this type would not. It would also change what Add does on a collection that has a limit. An explicit Renew leaves all inherited members alone and makes the moment when tokens may vanish visible in the calling code. Another route is to judge tokens by their age or lifetime, but that ties the collection to the token's own members and to a clock, and the position in the list is sufficient for what is wanted here.

Renew returns the tokens it drops, as another ChannelSecurityTokenCollection, instead of discarding them silently. An owner probably keeps something alongside each token, such as derived keys, and needs to know which entries to release. When nothing is dropped the result is empty, never null, so it can always be enumerated. For the same reason, setting MaxTokenCount does not trim at once: a property setter cannot hand tokens back, so a lowered limit takes effect at the next renewal, and the property's summary says so.

Take a limit of 2 and a collection holding A and B, with C newly issued. Today the only step available is Add, which leaves A, B, C, and the owner must then notice the third element and remove the first. With Renew(C) the collection holds B and C, CurrentToken is C, and the returned collection contains A. With the limit left at 0 the same call leaves A, B, C and returns an empty collection, which is the same content that Add gives.

The case that needs care is a token that is already held. If the collection is A, B with a limit of 2 and B is handed to Renew again, a bare add followed by trimming would give B, B and push A out although nothing new was issued. Removing the token before adding it leaves A, B and drops nothing. Remove relies on the token's equality, which is probably reference equality; whether the type overrides Equals still has to be checked, but either meaning gives a sensible result. A null token is refused with ArgumentNullException, because accepting it would make CurrentToken look as if the collection were empty. A negative limit is refused with ArgumentOutOfRangeException.

Clone has to follow. It builds a fresh ChannelSecurityTokenCollection sized to Count and fills it in a loop, so it would silently come back unlimited, and a cloned history would grow where the source does not. Copying MaxTokenCount onto the clone right after construction settles that. The loop adds with plain Add, so a source that currently holds more tokens than its limit is still copied in full.

The serialized form must not move. The class carries CollectionDataContract, under which the data contract serializer writes the items of the collection and ignores further properties, so neither MaxTokenCount nor CurrentToken reaches the XML, and the name, namespace and item name in the attribute stay as they are. The consequence is that a deserialized collection has no limit until its owner sets one. I find that right, since the limit is a local retention choice and not something a peer should dictate.

Tests should pin down the order after several renewals, the exact tokens returned when a limit is exceeded by one and by more than one after the limit is lowered, and the unlimited default. They should also cover renewing with the current token and with an older held one, which moves to the end, as well as CurrentToken on an empty collection and both refused arguments. For Clone, the limit should carry over and a later Renew on the clone should leave the source untouched. A round trip through DataContractSerializer with a limit set should yield the same XML as without one.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// A collection of ChannelSecurityToken objects.
 	/// </summary>
+	/// <remarks>
+	/// When used as the token history of a channel, the oldest token comes first and the current one last.
+	/// </remarks>
 	[CollectionDataContract(Name = "ListOfChannelSecurityToken", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "ChannelSecurityToken")]
 	public class ChannelSecurityTokenCollection : List<ChannelSecurityToken>, ICloneable
 	{
@@ -20,7 +23,8 @@
 		public ChannelSecurityTokenCollection() {}
 
 		/// <summary>
-		/// Initializes an empty collection with the specified capacity.
+		/// Initializes an empty collection with the specified capacity. The capacity is only an
+		/// initial size; use MaxTokenCount to limit the tokens kept on renewal.
 		/// </summary>
 		public ChannelSecurityTokenCollection(int capacity) : base(capacity) {}
 
@@ -28,6 +32,35 @@
 		/// Initializes the collection with the specified values.
 		/// </summary>
 		public ChannelSecurityTokenCollection(IEnumerable<ChannelSecurityToken> collection) : base(collection) {}
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// The token added last, or null if the collection is empty.
+		/// </summary>
+		public ChannelSecurityToken CurrentToken
+		{
+			get { return (this.Count > 0) ? this[this.Count - 1] : null; }
+		}
+
+		/// <summary>
+		/// The number of tokens that Renew keeps, or 0 for no limit. A new value takes effect at
+		/// the next call to Renew; the other list members ignore it. It is not serialized.
+		/// </summary>
+		public int MaxTokenCount
+		{
+			get { return m_maxTokenCount; }
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				m_maxTokenCount = value;
+			}
+		}
 		#endregion
 
 		#region Static Operators
@@ -66,6 +99,36 @@
 		}
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		/// Makes the token the current one and drops the oldest tokens beyond MaxTokenCount.
+		/// </summary>
+		/// <param name="token">The token that replaces the current one.</param>
+		/// <returns>The dropped tokens, oldest first; empty if none were dropped.</returns>
+		public ChannelSecurityTokenCollection Renew(ChannelSecurityToken token)
+		{
+			if (token == null)
+			{
+				throw new ArgumentNullException("token");
+			}
+
+			// A token that is already held only moves to the end, so it cannot push out another.
+			Remove(token);
+			Add(token);
+
+			ChannelSecurityTokenCollection dropped = new ChannelSecurityTokenCollection();
+
+			if (m_maxTokenCount > 0 && this.Count > m_maxTokenCount)
+			{
+				int excess = this.Count - m_maxTokenCount;
+				dropped.AddRange(GetRange(0, excess));
+				RemoveRange(0, excess);
+			}
+
+			return dropped;
+		}
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
@@ -75,6 +138,7 @@
 		{			
 			// Presizing to Count avoids regrowth while the copies are added.
 			ChannelSecurityTokenCollection clone = new ChannelSecurityTokenCollection(this.Count);
+			clone.MaxTokenCount = m_maxTokenCount;
 			
 			for (int ii = 0; ii < this.Count; ii++)
 			{
@@ -86,6 +150,10 @@
 			return clone;
 		}
 		#endregion
+
+		#region Private Fields
+		private int m_maxTokenCount;
+		#endregion
 	}
 	#endregion
 }
